MockInkJetStatus draws its spit count from one static Random with no synchronisation. Random is not thread-safe, so mocks built on several threads at once can corrupt it, and every later mock can then report zero spits. Construction should be safe from any thread.

Each MockInkJetStatus constructor calls rnd.Next(2000, 3500) on a static Random that all instances share, then multiplies the result by 100000. Random is not safe for concurrent use. If two threads call Next at the same moment, its internal state can become corrupted, and a corrupted generator can keep returning 0 from then on. For a normal draw such as 2417 the mock reports 241,700,000 spits. Once the generator is stuck, every new mock reports 0, which is outside the documented range of 200,000,000 to 349,900,000. Because the generator is static, the damage lasts for the rest of the process. Mock printers are probably built in parallel tests, which is exactly where this would appear.

The code suggests other fixes. One is a new Random per instance, but on older runtimes that is seeded from the clock, so mocks built in quick succession would get the same count. The field's own comment says the shared generator exists to avoid that. Another is a thread-static generator, which has similar seeding problems and needs lazy initialisation. The static-generator design is sound, and only the access needs serialising. I lock on rnd itself, which is private, readonly and never exposed, so no new field is needed. The file header's remark that this generator is the only shared state also stays true.

The draw goes into a local inside the lock, and the multiply happens outside it. The cast to ulong still comes before the multiply, so the product is still computed in 64 bits. The field's summary needs to state that calls must hold the lock, so that any later use of rnd follows the same rule. Results do not change for single-threaded callers. A draw of 2417 still gives 241,700,000, and a draw of 3499 still gives 349,900,000. The other value-returning properties, CartridgeChanges and CartridgeID, are untouched.

A test should build many MockInkJetStatus instances from a parallel loop. It should assert that every SpitsUsed is at least 200,000,000, at most 349,900,000, and a whole multiple of 100000.

@@ -15,7 +15,8 @@
   public class MockInkJetStatus : ICartridgeStatus {
     /// <summary>
     /// One shared generator for all instances, so mocks built in quick succession still get
-    /// different counts.
+    /// different counts. Random is not thread-safe, so every call on it must hold a lock on this
+    /// field.
     /// </summary>
     private static readonly Random rnd = new Random();
     /// <summary>
@@ -24,10 +25,18 @@
     /// </summary>
     public ulong SpitsUsed { get; }
     public MockInkJetStatus() {
+      // Random is not safe for concurrent use, and a generator corrupted by overlapping calls can
+      // get stuck returning 0, which would put SpitsUsed outside the range below. Mocks may be
+      // built on several threads at once, so every draw from the shared generator is serialised
+      // on the generator itself.
+      int hundredThousands;
+      lock (rnd) {
+        hundredThousands = rnd.Next(2000, 3500);
+      }
       // Next's upper bound is exclusive, so the result is a whole multiple of 100000 from
       // 200,000,000 to 349,900,000. The cast to ulong comes before the multiply so the product is
       // computed in 64 bits.
-      SpitsUsed = (ulong)rnd.Next(2000, 3500) * 100000;
+      SpitsUsed = (ulong)hundredThousands * 100000;
     }
     /// <summary>
     /// Throwing getters fail on any read, so code that reflects over and reads every property of
